The text forms of a ProbateRelatives row treat its parents as all or nothing. Asking for parents in the parameter string or the JSON form writes out the probate, the noncorporate and the relation type together, each of which may cost a query, and ToStringUrl cannot include any of them. A caller who only wants the relation type spelled out must pay for all three. Let callers choose, in all three forms, which parents are written in full, with the rest kept as plain keys. Existing calls must keep giving exactly the text they give today.

ToStringUrlParameters takes one boolean, withParents, and that single value steers three separate decisions. For ProbateFK, NoncorporateFK and RelationTypeFK alike, a key below 1 writes nothing, a positive key writes either the plain number or the parent's own parameter string, and withParents picks between those two for all three at once. So there are only two shapes a caller can ask for, while the data has three independent links.

That matters because the parents are not free. The header comment says the parent properties load their row lazily through DTO queries, and the RelationType getter shows it: when nothing is held yet, it runs a SELECT by EntryID. ToStringJson includes parents by default, so a row with three positive keys can trigger three such queries, and each parent is in turn asked for its own parents because withParents is handed on to it.

There is a second cost beyond the queries. The nested call is made directly on the property value, so a positive key whose row does not exist leads to a call on null and the whole string fails. Today a caller who only cares about the relation type is still exposed to a missing probate or noncorporate row. Being able to leave those two as plain keys takes them out of the picture entirely.

The other two forms sit on top of the same method. ToStringJson rewrites its output with a chain of replacements, and ToStringUrl strips every ampersand from it. ToStringUrl always passes false, so it offers no way to include a parent at all. If the choice is made in ToStringUrlParameters and the two wrappers pass it through, all three forms gain it without any new text handling.

For the shape of the option I consider three booleans first, one per parent. A call such as true, false, true reads badly, and with optional parameters next to the existing withParents it invites mistakes about which value means which link. A flags enum, ProbateRelativesParents, with Probate, Noncorporate and RelationType as its values, says at the call site what is wanted. None and All name the two shapes that exist already. The type sits beside the class in the namespace so that callers can write its name directly.

I keep the boolean methods and add an overload taking the enum to each of ToStringJson and ToStringUrlParameters. Replacing the boolean would break callers: the debtors distribution class, for one, passes its own withParents value into ToStringUrlParameters on this type. The boolean versions become short translations, true to All and false to None, with their defaults untouched, so JSON still includes parents by default and the parameter string still does not.

Overload resolution deserves a moment. The enum parameter gets no default value, so a call without arguments can only match the boolean method, and a boolean argument never converts to an enum. Existing source calls therefore bind where they bind now. The one thing I would still check is whether anything looks these methods up by name through reflection, since a bare name lookup becomes ambiguous once there are two; that is unlikely for methods like these.

What happens inside a chosen parent needs a decision as well. At present withParents is true whenever the nested call is reached, so the parent is always asked for its own parents. I pass a literal true there, which is the same value in every case where that branch runs today. A chosen parent is thus written just as the full form writes it. Limiting the depth would be a different option, and the enum cannot describe another class's parents anyway.

Take a row with EntryID 5, ProbateFK 7, NoncorporateFK 0 and RelationTypeFK 3. With withParents false the string starts with &EntryID=5&ProbateFK=7&RelationTypeFK=3, and it still does. With withParents true it starts with &EntryID=5&Probate= followed by the probate's own text, then &RelationType= followed by the relation type's text. Those are the only two results the present code can give for this row, and both stay available through the same calls.

With the new overload and ProbateRelativesParents.RelationType, the same row starts with &EntryID=5&ProbateFK=7&RelationType= and then the relation type's text. The noncorporate key is 0, so it writes nothing whichever flags are set, because the test for a key below 1 still comes first. The probate property is never touched, so no probate query is run for it and a missing probate row does no harm.

In the JSON form the replacements apply to whatever string comes out, so the start of that text, &EntryID=5&ProbateFK=7, turns into ",EntryID":"5",ProbateFK":"7 just as it would with parents off. I leave the replacement chain exactly as it is. Its output has an unusual shape, but something probably relies on it, and altering it has nothing to do with choosing parents. ToStringUrl likewise keeps its single replacement and simply forwards the choice.

Combinations need no special handling. Each link tests its own bit, so Probate | RelationType writes those two in full and the noncorporate as a key. A value carrying bits that no link uses is harmless, because those bits are never looked at. The order of the pieces does not depend on the flags either, since the three conditions stay in their present positions. I compute the three booleans ahead of the long expression so that each line keeps its current layout.

A few comments have to move with the code. The note in the RelationType getter speaks of withParents as the condition for the nested call, and that becomes only part of the truth, so it should talk about the relation type being asked for. The header comment describes how the text forms relate to one another, and it is the natural place to mention what picks the parents. The summaries on the boolean methods still hold, because those methods behave as described.

A test should first pin compatibility: for a row with all three keys set, false and None give equal strings, true and All give equal strings, and ToStringUrl without arguments equals ToStringUrl with None. Then each single flag should expand exactly its own link and leave the other two as keys, in all three forms. The most telling case is a row whose probate key points at nothing: asking for RelationType alone must succeed, while asking for All still fails as it does now.

@@ -3,7 +3,8 @@
  * relation type through three integer foreign keys, and builds the SQL text used to read it and
  * its related rows. The three parent properties load their row lazily through DTO queries and
  * cache it in a private field. ToStringUrlParameters is the single serializer: ToString,
- * ToStringJson and ToStringUrl only rewrite its output by text replacement. The static datalist
+ * ToStringJson and ToStringUrl only rewrite its output by text replacement, and
+ * ProbateRelativesParents picks the parents it writes out in full. The static datalist
  * methods build CALL statements for the stored procedure named by the shared SysDataSP. Each CALL
  * passes the session user and session id first, then a numeric mode.
  */
@@ -16,6 +17,35 @@
     using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Names the parent rows that the text forms of ProbateRelatives write out in full. Values can
+    /// be combined with |. A parent that is not named is written as its plain foreign key.
+    /// </summary>
+    [Flags]
+    public enum ProbateRelativesParents
+    {
+        /// <summary>
+        /// Only the foreign keys are written, so no parent row is read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The row behind ProbateFK.
+        /// </summary>
+        Probate = 1,
+        /// <summary>
+        /// The row behind NoncorporateFK.
+        /// </summary>
+        Noncorporate = 2,
+        /// <summary>
+        /// The row behind RelationTypeFK.
+        /// </summary>
+        RelationType = 4,
+        /// <summary>
+        /// Every parent, the same as passing true for withParents.
+        /// </summary>
+        All = Probate | Noncorporate | RelationType
+    }
 
     /// <summary>
     /// There are no comments for ErpWeb.Services.Models.ProbateRelatives in the schema.
@@ -88,7 +118,16 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return this.ToStringUrlParameters(withParents).Replace("\r","\\r").Replace("\n","\\n").Replace("?","{").Replace("&","\",").Replace("=","\":\"");
+            return this.ToStringJson(withParents ? ProbateRelativesParents.All : ProbateRelativesParents.None);
+        }
+
+        /// <summary>
+        /// Same replacements, but only the named parents are written out in full. The others stay
+        /// plain keys and are not queried.
+        /// </summary>
+        public string ToStringJson(ProbateRelativesParents parents)
+        {
+            return this.ToStringUrlParameters(parents).Replace("\r","\\r").Replace("\n","\\n").Replace("?","{").Replace("&","\",").Replace("=","\":\"");
         }
 
         /// <summary>
@@ -101,11 +140,26 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return this.ToStringUrlParameters(withParents ? ProbateRelativesParents.All : ProbateRelativesParents.None);
+        }
+
+        /// <summary>
+        /// Writes the named parents in full and the others as plain keys. With ProbateFK 7,
+        /// RelationTypeFK 3 and only RelationType named, the result holds
+        /// "&amp;ProbateFK=7&amp;RelationType=..." and the probate is not queried. Only the keys of
+        /// named parents must resolve to an existing row. A named parent includes its own parents.
+        /// </summary>
+        public string ToStringUrlParameters(ProbateRelativesParents parents)
+        {
+            bool withProbate = (parents & ProbateRelativesParents.Probate) != 0;
+            bool withNoncorporate = (parents & ProbateRelativesParents.Noncorporate) != 0;
+            bool withRelationType = (parents & ProbateRelativesParents.RelationType) != 0;
+
             return "" 
                 + (this.EntryID < 1 ? "" : @"&EntryID=" + this.EntryID.ToString() + @"") 
-                + (this.ProbateFK < 1 ? "" : withParents ? @"&Probate=" + this.ProbateProbateFK.ToStringUrlParameters(withParents) + @"" : @"&ProbateFK=" + this.ProbateFK.ToString() + @"") 
-                + (this.NoncorporateFK < 1 ? "" : withParents ? @"&Noncorporate=" + this.NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + @"" : @"&NoncorporateFK=" + this.NoncorporateFK.ToString() + @"") 
-                + (this.RelationTypeFK < 1 ? "" : withParents ? @"&RelationType=" + this.RelationTypeRelationTypeFK.ToStringUrlParameters(withParents) + @"" : @"&RelationTypeFK=" + this.RelationTypeFK.ToString() + @"") 
+                + (this.ProbateFK < 1 ? "" : withProbate ? @"&Probate=" + this.ProbateProbateFK.ToStringUrlParameters(true) + @"" : @"&ProbateFK=" + this.ProbateFK.ToString() + @"") 
+                + (this.NoncorporateFK < 1 ? "" : withNoncorporate ? @"&Noncorporate=" + this.NoncorporateNoncorporateFK.ToStringUrlParameters(true) + @"" : @"&NoncorporateFK=" + this.NoncorporateFK.ToString() + @"") 
+                + (this.RelationTypeFK < 1 ? "" : withRelationType ? @"&RelationType=" + this.RelationTypeRelationTypeFK.ToStringUrlParameters(true) + @"" : @"&RelationTypeFK=" + this.RelationTypeFK.ToString() + @"") 
                 + (string.IsNullOrEmpty(this.Notes) ? "" : @"&Notes=" + this.Notes + @"") 
                 + (!this.CreatedBy.HasValue ? "" : @"&CreatedBy=" + this.CreatedBy.ToString() + @"") 
                 + (!this.CreatedOn.HasValue ? "" : @"&CreatedOn=" + this.CreatedOn.ToString() + @"") 
@@ -123,7 +177,16 @@
         /// </summary>
         public string ToStringUrl()
         {
-            return this.ToStringUrlParameters(false)
+            return this.ToStringUrl(ProbateRelativesParents.None);
+        }
+
+        /// <summary>
+        /// Same removal, with the named parents written out in full. Every '&amp;' inside their
+        /// text is removed too.
+        /// </summary>
+        public string ToStringUrl(ProbateRelativesParents parents)
+        {
+            return this.ToStringUrlParameters(parents)
                 .Replace("&", "")
                 ;
         }
@@ -308,8 +371,9 @@
         [InverseProperty("ProbateRelativesRelationTypeFKs")]
         public virtual RelationType RelationTypeRelationTypeFK 
         {
-            // A null here makes ToStringUrlParameters skip nothing: with withParents and a
-            // positive RelationTypeFK, the nested call is made on this value.
+            // A null here makes ToStringUrlParameters skip nothing: when the relation type is
+            // among the parents asked for and RelationTypeFK is positive, the nested call is made
+            // on this value.
             get { return (this.RelationTypeFK < 1) ? null : this._RelationTypeRelationTypeFK ?? (this._RelationTypeRelationTypeFK = DTO.RelationType_X(@"SELECT * FROM tbRelationType WHERE EntryID = " + this.RelationTypeFK.ToString()).FirstOrDefault()); }
         }
 
